Clearing the referenced values of a node list goes wrong if a node changes that same list while it is being cleared. If an earlier node is deleted, the pass skips one node and then fails with an index out of range. If one is inserted, a node is cleared twice and the last is missed. Every node that is in the list at the start and still there at its turn should be cleared once, in order. Deleted nodes are left alone, and emptying the list ends the pass quietly. Nodes appended meanwhile still wait for the next pass.

ClearReferencedValues walks the list with two locals. It takes Count() - 1 once, raises it by one, and then counts j up until it equals that number. Nothing else in the list knows about j or num. As long as the list stands still during the walk this is right: three items give j the values 0, 1 and 2, and an empty list never enters the loop.

The trouble is that each step calls into a node, and that call can reach back to the list. Clear, Delete, Insert and Remove all act on FList straight away and tell nobody. After such a call j may point at the wrong neighbour, and num may lie beyond the end. Whether any node does this today still has to be checked. The program does drop entries from argument lists with Delete(0), so a shrinking list is an ordinary event, and the walk has no protection against one.

Take the nodes A, B and C, where A deletes itself from the list when it is cleared. Today num is 3 and j is 0 when A is called. Afterwards the list holds B and C, and j moves to 1, which is now C. Then j becomes 2, which is not yet num, so this[2] throws on a list of two. B is never cleared, and the caller gets an exception about an index it never supplied.

Insertion fails more quietly. Let A insert X at index 0 the first time it is cleared, so the list becomes X, A, B, C. At j = 1 the walk finds A again, at j = 2 it finds B, and then j equals num and the loop ends. A is cleared twice and C keeps its old values, with no sign that anything was missed. I consider that the worse of the two, because stale values would only show up later and somewhere else.

The simplest repair would be to copy the nodes into an array and walk the copy. That removes the bad index and the double visit, but it would also clear nodes that have already been taken out of the list, and those may by then belong to another parent. Walking backwards would survive a node deleting itself, but it reverses the order in which nodes are cleared and still breaks on other changes. Comparing j with a fresh Count() each time stops the exception, yet B is still skipped in the first example.

So I let the list keep the position of the walk and correct it whenever items move. A small private class, TClearPass, holds Next, the index to clear next, and Limit, the index to stop at. A helper called ShiftPasses receives the index of the change and a step of 1 or -1. It moves Next if the change lies before it, and likewise Limit. Delete and Insert call it after FList has accepted the change, so a bad index throws before any position is touched.

Next has to advance before the node is called, not after. In the first example Next is then 1 and Limit 3 when A deletes index 0, and both drop by one to 0 and 2. The walk goes on with B at 0 and C at 1 and ends. In the second example Next goes from 1 to 2 and Limit from 3 to 4, so B and C follow and A is not visited again.

The comparisons are strict on purpose. A node inserted exactly at Next sits in front of the walk and is cleared in its turn, which is also what happens today. One inserted exactly at Limit lies behind the range and is not, and Add needs no change for the same reason: it puts its item at the end, at or beyond Limit. Keeping a limit fixed at the start also means that a node which appends another one every time it is cleared cannot keep the loop running forever.

Clear sets both numbers to 0, so the pass ends after the current node. Anything put into the list later during that pass waits for the next one. Today a refilled list could have some of its new nodes visited, depending on how many there are, and I prefer the plain rule. Remove has to go through the same bookkeeping, so it looks up the index with IndexOf and hands it to Delete. ArrayList.Remove finds the first equal entry in the same way, and an item that is not in the list still leaves it as it was.

A node could also start a second pass over the same list, provided something stops the recursion. With a single position the inner pass would overwrite the outer one. Each pass therefore links to the one it runs inside through Outer, and the corrections go along the whole chain. When a pass ends, a finally block puts the outer one back. That matters because a node may throw, and a forgotten pass would otherwise stay attached to the list.

For a list that does not change, the results stay the same. Nodes are cleared from index 0 upwards, an empty list does nothing, and a null entry still throws when its turn comes. The method comment describes num and j with their values, so it has to be rewritten. The cost is one small object per pass and a null test in each method that shifts items.

A test should use nodes that record their calls and change the list at a chosen moment. I would pin down a node deleting itself at the start and in the middle, a node deleting a later one, an insert before, at and after the current position, an append, and Clear during a pass. One more case should let a node throw, then change the list and clear it again, to show that nothing of the failed pass is left behind.

@@ -25,6 +25,38 @@
 		/// Created in the constructor and never replaced, so it is never null.
 		/// </summary>
 		private ArrayList FList;
+		/// <summary>
+		/// The innermost clearing pass under way on this list, or null when there is none.
+		/// </summary>
+		private TClearPass FClearPass;
+		/// <summary>
+		/// The position of one run of ClearReferencedValues. Next is the index of the next node to
+		/// clear, Limit the index to stop at, and Outer the pass that this one runs inside.
+		/// </summary>
+		private class TClearPass
+		{
+			public int Next;
+			public int Limit;
+			public TClearPass Outer;
+		}
+		/// <summary>
+		/// Keeps the passes under way on their nodes after an item went in (step 1) or out
+		/// (step -1) at index.
+		/// </summary>
+		private void ShiftPasses(int index, int step)
+		{
+			for (TClearPass pass = this.FClearPass; pass != null; pass = pass.Outer)
+			{
+				if (index < pass.Next)
+				{
+					pass.Next += step;
+				}
+				if (index < pass.Limit)
+				{
+					pass.Limit += step;
+				}
+			}
+		}
 		private TBoldOclNode GetItem(int index)
 		{
 			// The cast uses as, so an entry that is not a TBoldOclNode reads as null, and an index
@@ -65,18 +97,29 @@
 		public void Clear()
 		{
 			this.FList.Clear();
+			for (TClearPass pass = this.FClearPass; pass != null; pass = pass.Outer)
+			{
+				pass.Next = 0;
+				pass.Limit = 0;
+			}
 		}
 		public void Delete(int index)
 		{
 			this.FList.RemoveAt(index);
+			this.ShiftPasses(index, -1);
 		}
 		public void Insert(int index, TBoldOclNode Item)
 		{
 			this.FList.Insert(index, Item);
+			this.ShiftPasses(index, 1);
 		}
 		public void Remove(TBoldOclNode Item)
 		{
-			this.FList.Remove(Item);
+			int index = this.FList.IndexOf(Item);
+			if (index >= 0)
+			{
+				this.Delete(index);
+			}
 		}
 		/// <summary>
 		/// A method, not a property, so callers write Count().
@@ -87,23 +130,29 @@
 			return result;
 		}
 		/// <summary>
-		/// Clears each node from index 0 up to Count()-1. With three items num goes from 2 to 3 and
-		/// j runs 0, 1, 2; an empty list gives num -1, so the loop is skipped. A null entry throws.
+		/// Clears each node in index order. A node may change this list while it is cleared: nodes
+		/// that stay are still cleared once, deleted ones are left out, and nodes added at the end
+		/// wait for the next call. A null entry throws.
 		/// </summary>
 		public void ClearReferencedValues()
 		{
-			int i = 0;
-			int num = this.Count() - 1;
-			int j = i;
-			if (num >= j)
-			{
-				num++;
-				do
+			TClearPass pass = new TClearPass();
+			pass.Limit = this.Count();
+			pass.Outer = this.FClearPass;
+			this.FClearPass = pass;
+			try
+			{
+				while (pass.Next < pass.Limit)
 				{
-					this[j].ClearReferencedValues();
-					j++;
+					// Next moves on before the call, so that a node deleting itself shifts it back.
+					TBoldOclNode node = this[pass.Next];
+					pass.Next++;
+					node.ClearReferencedValues();
 				}
-				while (j != num);
+			}
+			finally
+			{
+				this.FClearPass = pass.Outer;
 			}
 		}
 		public void Free()
